Labels often come out a little off on a given printer, because the media or print head does not sit exactly where the encoder assumes. Today the position of everything printed is fixed: the vertical margin is hard-coded and a caller cannot correct either direction. Let callers give an encoder a horizontal and a vertical correction in printer dots, positive meaning right and down, negative meaning left and up. A correction must never push something that starts on the label past its left or top edge. Callers that set no correction must get the same output as now.

The position of a label image is settled in the image-writing method, where iX is image.GetLeft() plus leftMarginOffset and iY is image.GetTop() plus TopMarginOffset. The second of those margins is a private constant of 8, and the first is private too. Whoever uses the encoder therefore has no say in where the result lands. The constant is a reasonable general margin, but it cannot suit every printer, since one unit may feed its media slightly higher or further to the left than the next.

I want two settings on the encoder, HorizontalShift and VerticalShift, both plain integers that start at zero. I keep them apart from the existing margins instead of making TopMarginOffset writable. The margin is the encoder's own baseline, while the shift belongs to one physical printer. If callers had to replace the margin, they would need to know about the 8 and add their correction to it themselves, and a later change of the baseline would silently break their calibration.

The unit is printer dots. ToDots converts from the layout's unit by multiplying and then casting to int, so a correction given in that unit would be truncated, and some small steps would have no effect. Someone calibrating a printer nudges by the smallest step it can make, which is one dot. The image coordinates are also added to the margins without any conversion, so a shift in dots fits straight into the same sum.

Negative values need some care. A plain addition could produce a coordinate below zero, and a field origin to the left of or above the label is not something I want to send to a printer. Simply clamping everything at zero is not right either, because an image whose own left is negative would then move even when no correction is set, and that would alter present output. So ShiftPosition takes the smaller of the unshifted position and zero as its lower limit. Something that starts on the label stops at the edge, and something that already starts outside is never pushed further out.

Take an image with left 40 and top 0, and leftMarginOffset at 0. The present lines give 40 and 8. With both shifts at zero the new lines give 40 and 8 as well. With a HorizontalShift of -6 and a VerticalShift of 4 they give 34 and 12. With a VerticalShift of -12 the vertical sum is 8 - 12 = -4, the limit is 0, and the result is 0. With a left of -3, no shift gives -3 as today, a shift of -5 still gives -3, and a shift of 5 gives 2.

TransformX and TransformY add the same two margins after converting with ToDots. If only the image path learned about the shift, anything positioned through them would drift away from the images as soon as a correction was set. I therefore put the sum of margin and shift into PlaceX and PlaceY and let both paths go through those. That also leaves a single place for each axis where the margin is applied, instead of two that have to be kept in step.

One consequence deserves a sentence in the property comments: the movement left or up is limited by the room that exists. An image with left 0 and no left margin cannot move left at all, and one with top 0 can move up by at most the 8 dots of the top margin. Beyond that, the image would have to be cropped, which is a different feature. I put no upper bound on movement right or down, because these lines do not know how large the label is.

A test should first pin down that an encoder with untouched settings produces the same bytes as before for a given page. It should then set a positive and a negative shift on each axis and check the coordinates in the field origin command, including a vertical shift larger than the margin that ends at 0. Reusing one encoder with changed shifts is worth a case as well, since the values are read each time a position is worked out. Whether images with a negative left or top occur in practice still has to be checked, but the limit covers them either way.

@@ -32,6 +32,20 @@
         private const int TopMarginOffset = 8;
 
         /// <summary>
+        /// Horizontal correction for the printer in use, in printer dots.
+        /// Positive values move the print to the right, negative values to the left,
+        /// but never past the left edge of the label.
+        /// </summary>
+        public int HorizontalShift { get; set; }
+
+        /// <summary>
+        /// Vertical correction for the printer in use, in printer dots.
+        /// Positive values move the print down, negative values up,
+        /// but never past the top edge of the label.
+        /// </summary>
+        public int VerticalShift { get; set; }
+
+        /// <summary>
         /// Offset to print due to hardware limitations
         /// </summary>
         private int leftMarginOffset;
@@ -104,12 +118,28 @@
 
         private int TransformX(int x)
         {
-            return ToDots(x) + leftMarginOffset;
+            return PlaceX(ToDots(x));
         }
 
         private int TransformY(int y)
         {
-            return ToDots(y) + TopMarginOffset;
+            return PlaceY(ToDots(y));
+        }
+
+        /// <summary>
+        /// Applies the left margin and the horizontal correction to a position in dots
+        /// </summary>
+        private int PlaceX(int left)
+        {
+            return ShiftPosition(left + leftMarginOffset, HorizontalShift);
+        }
+
+        /// <summary>
+        /// Applies the top margin and the vertical correction to a position in dots
+        /// </summary>
+        private int PlaceY(int top)
+        {
+            return ShiftPosition(top + TopMarginOffset, VerticalShift);
         }
 
         /// <summary>
@@ -136,8 +166,8 @@
                 // create object data for CompressedMonochromeGraphic
                 ReadOnlyMemory<byte> safeMemory = imageBuf.GetBytes();
 
-                int iX = image.GetLeft() + leftMarginOffset;
-                int iY = image.GetTop() + TopMarginOffset;
+                int iX = PlaceX(image.GetLeft());
+                int iY = PlaceY(image.GetTop());
 
                 WriteCImg8Buffer(safeMemory, iX, iY);
             }
@@ -330,5 +360,15 @@
         {
             return (int)(value * DotsPerInch / 254F);
         }
+
+        /// <summary>
+        /// Moves a position by the given number of dots without crossing the label edge
+        /// </summary>
+        private static int ShiftPosition(int position, int shift)
+        {
+            // a position that is already outside the label is not pushed out any further
+            int limit = Math.Min(position, 0);
+            return Math.Max(position + shift, limit);
+        }
     }
 }
